Message boxes for right-to-left locales read right to left, but the text stays aligned to the left edge. In Arabic or Hebrew this looks wrong next to the rest of the mirrored UI. Every overload should also right-align the text for such locales.

Each overload asks `Util.Utility.isLayoutRightToLeftEnv(lcid)` and, when it returns true, passes `MessageBoxOptions.RtlReading` to `MessageBox.Show`. That flag only sets the reading order. Alignment is a separate flag, `MessageBoxOptions.RightAlign`, and nothing here ever sets it. A box for a right-to-left locale therefore shows its text in right-to-left order but pinned to the left side, which is the wrong half of the proper setup. The last overload has the same gap, because it ORs in only `RtlReading`.

The first five overloads repeat the same conditional word for word. The last overload does its own version with an `if`. Fixing this by adding `RightAlign` to six separate expressions would keep the duplication and make it easy to miss one. I would rather have one private helper that returns `RtlReading | RightAlign` for right-to-left locales and `default(MessageBoxOptions)` otherwise. The first five overloads assign from it, and the last ORs it into the caller's options. The zero-value comment moves into the helper, where it still holds.

The last overload must keep its additive behaviour. Whatever the caller passes survives, and a caller who passes `RtlReading` for a left-to-right locale still gets it, so I will update its comment to name both flags. Left-to-right locales are unaffected everywhere, because the helper yields zero for them. Callers in the Evernote forms use the lcid-only, caption, and buttons overloads with `TorvidexLoc.Instance.Locale`. They compile unchanged and simply gain the alignment when the locale is right-to-left. A test should check that a right-to-left lcid yields both flags, that a left-to-right lcid yields none, and that the last overload never removes caller-supplied flags.

Take `Show(text, lcid)` with an lcid that the helper reports as right-to-left, probably 1025. Today it passes options equal to `RtlReading`. After the fix it passes `RtlReading | RightAlign`. With 1033, which is probably reported as left-to-right, it passes 0 before and after. Take the last overload with a caller passing `DefaultDesktopOnly` and a right-to-left lcid. It sends `DefaultDesktopOnly | RtlReading` today and `DefaultDesktopOnly | RtlReading | RightAlign` after the fix.

@@ -12,26 +12,35 @@
     {
         #region Show Message Box
 
-        public static DialogResult Show(string text, int lcid)
+        /// <summary>
+        /// Right-to-left locales need the text both read and aligned from the right; RtlReading on
+        /// its own leaves the text pinned to the left edge of the box.
+        /// </summary>
+        private static MessageBoxOptions RightToLeftOptions(int lcid)
         {
             // default(MessageBoxOptions) is zero, meaning no flags, so left-to-right locales get a
             // plain box.
-            MessageBoxOptions options = (Util.Utility.isLayoutRightToLeftEnv(lcid) ? MessageBoxOptions.RtlReading : default(MessageBoxOptions));
+            return (Util.Utility.isLayoutRightToLeftEnv(lcid) ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : default(MessageBoxOptions));
+        }
+
+        public static DialogResult Show(string text, int lcid)
+        {
+            MessageBoxOptions options = RightToLeftOptions(lcid);
             return MessageBox.Show(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, options);
         }
         public static DialogResult Show(string text, string caption, int lcid)
         {
-            MessageBoxOptions options = (Util.Utility.isLayoutRightToLeftEnv(lcid) ? MessageBoxOptions.RtlReading : default(MessageBoxOptions));
+            MessageBoxOptions options = RightToLeftOptions(lcid);
             return MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, options);
         }
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, int lcid)
         {
-            MessageBoxOptions options = (Util.Utility.isLayoutRightToLeftEnv(lcid) ? MessageBoxOptions.RtlReading : default(MessageBoxOptions));
+            MessageBoxOptions options = RightToLeftOptions(lcid);
             return MessageBox.Show(text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, options);
         }
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int lcid)
         {
-            MessageBoxOptions options = (Util.Utility.isLayoutRightToLeftEnv(lcid) ? MessageBoxOptions.RtlReading : default(MessageBoxOptions));
+            MessageBoxOptions options = RightToLeftOptions(lcid);
             return MessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, options);
         }
         /// <summary>
@@ -40,17 +49,14 @@
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int lcid)
         {
-            MessageBoxOptions options = (Util.Utility.isLayoutRightToLeftEnv(lcid) ? MessageBoxOptions.RtlReading : default(MessageBoxOptions));
+            MessageBoxOptions options = RightToLeftOptions(lcid);
             return MessageBox.Show(text, caption, buttons, icon, defaultButton, options);
         }
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, int lcid)
         {
-            // The caller's options are kept and RtlReading is only added, never cleared, so a
-            // caller passing it for a left-to-right locale still gets it.
-            if (Util.Utility.isLayoutRightToLeftEnv(lcid))
-            {
-                options |= MessageBoxOptions.RtlReading;
-            }
+            // The caller's options are kept and RtlReading and RightAlign are only added, never
+            // cleared, so a caller passing them for a left-to-right locale still gets them.
+            options |= RightToLeftOptions(lcid);
             return MessageBox.Show(text, caption, buttons, icon, defaultButton, options);
         }
 
